The paper composition tests check each refusal in only one shape. Refused chapter ranges are tested only with equal start and end chapters, never with a range that runs backward. Shortfalls are tested only for 判断题. Nothing shows that a paper can still be built after a refusal. Only a two-type paper's stored counts are checked. I want these cases covered by tests built on the known contents of the seeded bank, so that a regression in validation or in how drawn types accumulate is caught.

Every test in this class builds on one shared `arr` from `getarr` and one `head` looked up from the teacher and course names. `paperMainLogic` is called with false to begin a fresh set of drawn types, or with true to add to the current set. The comments pin down a lot about the seeded bank. There are six 选择题 of 易 in chapters 1 to 3. There are exactly four 填空题 of 易 in chapters 1 and 2, with IDs 8 to 11. There is a single 判断题 of 难, and it sits in chapter 1. These are enough to write more cases whose expected results follow from the bank and need no guessing.

Start with the chapter-range refusal. `AChapterRangeThatDoesNotRunForwardIsRefused` passes start 2 and end 2. Its own comment says equal chapters are refused "as well", which means reversed ranges are the main case, yet no reversed range is ever sent. If the check were loosened from "start not before end" to "start after end", or tightened the other way, the single equal case would catch only one of those two mistakes. I turn the fact into a theory over (2, 2), (3, 1) and (3, 2). Each call must return "起始章节落后于末章节，不合理，请重新填充" and leave `DrawnTables` empty. For example, a request with start 3 and end 1 currently reaches no test at all. With the theory it must produce exactly that message and no table. I update the comment to say that backward ranges are refused too.

A refused range sent with false on a fresh `arr` says nothing about the types already drawn. I add a case that first draws one 选择题 with false. It then asks for a 填空题 over chapters 2 to 2 with true. That request must be refused with the same message, and the table names must still be just 选择题. This pins down that the range check rejects the request without touching the accumulated DataSet. I stick to the true path because the tests do not establish what a refused false call does to earlier tables.

The shortfall message is tested only once, as "题库中符合条件的判断题只有1道，不足2道，请重新选择". That one example fixes the wording, with the type name, then the count held, then the count wanted. One data point cannot tell a correct count from a constant, or a correct type name from a hard-coded one. I add a theory that builds the message with `string.Format` from the same template. It covers three rows where the bank fixes the answer. Seven 选择题 of 易 in chapters 1 to 3 must report six. Five 填空题 of 易 in chapters 1 and 2 must report four. Two 判断题 of 难 in chapters 1 to 3 must report one. For the 填空题 row, the current suite never checks what a request for five returns. With the new case it must say "只有4道，不足5道", and no table may appear. Each theory row starts with false on a fresh `arr`, so `Assert.Empty(DrawnTables)` holds for the same reason it does in the chapter test.

The existing `TooFewQuestionsDrawNone` stops after the refusal. It does not show that the paper is still usable. I extend it with a follow-up request for one 判断题 of 难 over chapters 1 to 3, sent with true. The comments say the only such question sits in chapter 1. Chapter bounds are inclusive, as the 填空题 case shows, since its 1-to-2 range draws the chapter 1 and 2 questions. So this request must succeed. The table names must become 选择题 and then 判断题, and the new table must hold one row. A refusal that left some partial state behind would show up here.

`ATypeAlreadyOnThePaperIsRefused` has the same gap. After the duplicate 选择题 is turned away, I add a 填空题 of 易 over chapters 1 and 2 with true. I expect the draw message and the table names 选择题 and 填空题. This shows that the duplicate check refuses only the repeated type and leaves the paper open for others.

`ANewPaperDrawsItsTypesAfresh` checks only the table names after the reset. Each request there asks for one question. I add an assertion that every drawn table holds exactly one row. This guards against the re-added 选择题 table picking up rows from the table that the second false call cleared.

Finally, only one stored paper is checked. It has two types with counts 3 and 4, stored inside a test that also files byte content. I add a separate test that draws three types: two 选择题 of 易 over chapters 1 to 3, four 填空题 of 易 over chapters 1 and 2, and one 判断题 of 难 over chapters 1 to 3. The tables must come out in that order, and the 判断题 table must hold one row. It then stores the paper through `insertPaperInfo` with all three `PaperTitleNum` values and expects "数据写入成功". The rows in `paperTitleNumber` for paper 1 must read 选择题 2, 填空题 4, 判断题 1. Last, the same teacher and course lookup must move on to paper ID 2. That matches what the first test already shows after one stored paper.

I considered folding all of this into the existing facts, but the tests would then get long and a failure would be hard to trace to its cause. The existing tests keep their current assertions untouched. Apart from turning the chapter fact into a theory, I only append checks after them. The new theories sit next to the facts they generalise. I keep the literal message check in `TooFewQuestionsDrawNone` as it is, because its exact literal message is a useful fixed point alongside the formatted one.

Some things depend on the shared base class. `DatabaseTest` probably builds a fresh database for every test instance. xUnit creates a new class instance per test, so the constructor runs `Bank.Seed()` and the head lookup each time. That is why the new store test can expect paper ID 1 for `head`, as the first test does. The theories need `[Theory]` and `[InlineData]`, which come from the Xunit namespace already imported. `string.Format` comes from System.String, which the `string` keyword names without any using directive and is always available.

None of the existing assertions is loosened or removed. Every new expectation follows from the bank contents or the message texts stated in the file.

@@ -80,6 +80,26 @@
         }
 
         [Fact]
+        public void EveryDrawnTypeStoresItsCount()
+        {
+            PaperTitleNum choice = new PaperTitleNum("选择题", 2, "易", 1, 3);
+            PaperTitleNum blank = new PaperTitleNum("填空题", 4, "易", 1, 2);
+            PaperTitleNum judge = new PaperTitleNum("判断题", 1, "难", 1, 3);
+            Assert.Equal(Drawn, manager.paperMainLogic(choice, head, arr, false));
+            Assert.Equal(Drawn, manager.paperMainLogic(blank, head, arr, true));
+            Assert.Equal(Drawn, manager.paperMainLogic(judge, head, arr, true));
+            Assert.Equal(new[] { "选择题", "填空题", "判断题" }, DrawnTables.Cast<DataTable>().Select(t => t.TableName));
+            // The single 判断题 of 难 sits in chapter 1, so a request for one draws exactly it.
+            Assert.Equal(1, DrawnTables["判断题"].Rows.Count);
+
+            Assert.Equal("数据写入成功", manager.insertPaperInfo(head, new PaperInfo("软件技术", "期中考试", "90分钟"), new List<PaperTitleNum> { choice, blank, judge }));
+            Assert.Equal(new object[] { "选择题", 2, "填空题", 4, "判断题", 1 }, SQLHelper.ExecuteDataSet("SELECT titleType,titleNumber FROM paperTitleNumber WHERE paperID=1")
+                .Tables[0].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            // The stored paper moves the next lookup on to paper ID 2.
+            Assert.Equal(2, manager.getPaperHeadInfoID(new PaperHeadInfo { teacherName = "张明", courseName = "数据结构" }).paperID);
+        }
+
+        [Fact]
         public void ANewPaperDrawsItsTypesAfresh()
         {
             Assert.Equal(Drawn, manager.paperMainLogic(new PaperTitleNum("选择题", 1, "易", 1, 3), head, arr, false));
@@ -88,14 +108,31 @@
             Assert.Equal(Drawn, manager.paperMainLogic(new PaperTitleNum("填空题", 1, "易", 1, 3), head, arr, false));
             Assert.Equal(Drawn, manager.paperMainLogic(new PaperTitleNum("选择题", 1, "易", 1, 3), head, arr, true));
             Assert.Equal(new[] { "填空题", "选择题" }, DrawnTables.Cast<DataTable>().Select(t => t.TableName));
+            // Each request asked for one question, so no table keeps rows from the cleared draw.
+            Assert.All(DrawnTables.Cast<DataTable>(), t => Assert.Equal(1, t.Rows.Count));
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void AChapterRangeThatDoesNotRunForwardIsRefused(int start, int end)
+        {
+            // Ranges that run backward are refused, equal start and end chapters as well, and no
+            // table is drawn.
+            Assert.Equal("起始章节落后于末章节，不合理，请重新填充", manager.paperMainLogic(new PaperTitleNum("选择题", 1, "易", start, end), head, arr, false));
+            Assert.Empty(DrawnTables);
         }
 
         [Fact]
-        public void AChapterRangeThatDoesNotRunForwardIsRefused()
+        public void ARefusedRangeKeepsTheTypesAlreadyDrawn()
         {
-            // Equal start and end chapters are refused as well, and no table is drawn.
-            Assert.Equal("起始章节落后于末章节，不合理，请重新填充", manager.paperMainLogic(new PaperTitleNum("选择题", 1, "易", 2, 2), head, arr, false));
-            Assert.Empty(DrawnTables);
+            Assert.Equal(Drawn, manager.paperMainLogic(new PaperTitleNum("选择题", 1, "易", 1, 3), head, arr, false));
+            // Adding a type over a range that does not run forward is refused without disturbing
+            // the 选择题 drawn before it.
+            Assert.Equal("起始章节落后于末章节，不合理，请重新填充", manager.paperMainLogic(new PaperTitleNum("填空题", 1, "易", 2, 2), head, arr, true));
+            Assert.Equal(new[] { "选择题" }, DrawnTables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(1, DrawnTables["选择题"].Rows.Count);
         }
 
         [Fact]
@@ -106,6 +143,9 @@
             // draw stays at one row.
             Assert.StartsWith("该题型已存在", manager.paperMainLogic(new PaperTitleNum("选择题", 2, "易", 1, 3), head, arr, true));
             Assert.Equal(1, DrawnTables["选择题"].Rows.Count);
+            // The refusal leaves the paper open, so another type may still follow.
+            Assert.Equal(Drawn, manager.paperMainLogic(new PaperTitleNum("填空题", 1, "易", 1, 2), head, arr, true));
+            Assert.Equal(new[] { "选择题", "填空题" }, DrawnTables.Cast<DataTable>().Select(t => t.TableName));
         }
 
         [Fact]
@@ -116,6 +156,22 @@
             // is added.
             Assert.Equal("题库中符合条件的判断题只有1道，不足2道，请重新选择", manager.paperMainLogic(new PaperTitleNum("判断题", 2, "难", 1, 3), head, arr, true));
             Assert.Equal(new[] { "选择题" }, DrawnTables.Cast<DataTable>().Select(t => t.TableName));
+            // Asking for the one 判断题 of 难 that exists still succeeds after the refusal.
+            Assert.Equal(Drawn, manager.paperMainLogic(new PaperTitleNum("判断题", 1, "难", 1, 3), head, arr, true));
+            Assert.Equal(new[] { "选择题", "判断题" }, DrawnTables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(1, DrawnTables["判断题"].Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("选择题", 7, "易", 1, 3, 6)]
+        [InlineData("填空题", 5, "易", 1, 2, 4)]
+        [InlineData("判断题", 2, "难", 1, 3, 1)]
+        public void ARequestBeyondTheBankNamesWhatItHolds(string type, int wanted, string level, int start, int end, int held)
+        {
+            // The refusal names the type, how many the bank holds and how many were asked for.
+            Assert.Equal(string.Format("题库中符合条件的{0}只有{1}道，不足{2}道，请重新选择", type, held, wanted),
+                manager.paperMainLogic(new PaperTitleNum(type, wanted, level, start, end), head, arr, false));
+            Assert.Empty(DrawnTables);
         }
     }
 }
